PostFile does not treat its failures alike. If the connection cannot be opened, or writing the first text fields, the cuit and tipoEmpresa fields or the closing boundary fails, the exception goes straight to the caller and fResponse stays untouched. The failures it does catch return null but leave the half-sent request, or the server's error reply, open, so the connection stays tied up and later uploads can stall. Any failure while connecting, sending or receiving should return null, record code 1 and the message in fResponse, be logged, and release the connection. Successful uploads must behave as today.

PostFile promises a response, or null after a failure, with the cause left in the static fResponse. The present code keeps that promise for only part of the exchange. GetRequestStream and the write of the first header bytes run before the first try opens, and the existing comment there says outright that their exceptions reach the caller. The write of the cuit and tipoEmpresa fields and the write of the closing boundary sit between the second catch and the last try, so they are exposed in the same way.

The second half of the problem is what the catches leave behind. Each of the three sets Code to 1, copies ex.Message, logs and returns null, and none of them touches req. By then the request may have an open stream with part of a body sent, and the method returns without handing anyone a reference to it. The platform allows a limited number of connections per host, so a few abandoned requests can make the next upload wait for a slot until the garbage collector happens to clean up.

A refused reply is a variant of the same leak. When the server answers with an error status, GetResponse raises a WebException whose Response property holds the server's reply. The present catch reads only ex.Message and drops the exception, so that reply is never closed. The caller cannot close it either, because all it receives is null.

Take a host that refuses the connection. Under the present lines GetRequestStream throws a WebException, PostFile does not return at all, and fResponse keeps whatever it held before, perhaps the message of an older failure. Under the new lines the first catch receives the same exception, fResponse gets Code 1 and that exception's message, the request is aborted and the caller gets null.

Now take a server that answers 500 after the whole body has arrived. Today the last catch records Code 1 and the WebException's message and returns null, with the error reply still open. Afterwards the caller sees exactly the same null, code and message, and the log line still begins with "Upload->PostFile Error:", but the reply is closed and the request aborted before the method returns.

I keep the three existing try blocks and widen two of them, instead of wrapping everything in a single one. The first takes in GetRequestStream and the header write; the last takes in the trailing fields and the closing boundary ahead of GetResponse. That covers the whole exchange without re-indenting the file-copying loops. It also keeps the two existing log prefixes where they are, so a failure on the trailing fields is now logged under the same prefix as a failed response.

The release step has to be the same in all three catches, so the shared work goes into one private method that takes the request, the log prefix and the exception. It records and logs first, so the original cause is saved before any cleanup runs. Then it closes the reply carried by a WebException, if there is one, and aborts the request. A WebException without a Response, which is the usual case for a refused connection, simply skips the close.

I prefer Abort to closing postStream. The request probably declares its length up front, and closing a stream that is short of its declared length raises an exception of its own, which would hide the real cause or escape from the catch. Abort is meant for a request that will not be completed, and it also works when GetRequestStream itself failed and postStream is still unset. A using block around the stream would run into that same close on every partial send.

The visible difference for callers is that failures which used to surface as exceptions from the connection or those unguarded writes now come back as null. Callers already have to deal with null for the other failures, so this is probably what they expect, but any caller that wraps PostFile in its own catch to report connection errors should be checked. Problems that arise before the request stream is requested, such as an unusable address, are not part of this and still throw. The summary comment on PostFile needs to state the wider promise, and the comment about calls outside any try has to go.

A test should point PostFile at a local listener. A closed port should give null with Code 1 and a non-empty message where an exception escapes today. A listener that drops the connection midway should give the same. One that always answers 500 should be called more times in a row than the per-host connection limit, and every call should return promptly. A normal 200 exchange should still return an open response and receive the same parts in the same order, with fResponse left alone.

@@ -26,7 +26,8 @@
         public static Respuesta fResponse = new Respuesta();
 
         /// <summary>
-        /// Returns the response, or null after a failure that was caught. fileData may be null,
+        /// Returns the response, or null when connecting, sending or receiving fails; in that case
+        /// the request is aborted and the cause is left in fResponse. fileData may be null,
         /// which drops the anexoPdf1 part entirely, while fileData2 may be null and still produces
         /// an empty anexoPdf2 part.
         /// </summary>
@@ -126,13 +127,13 @@
             // first file's header go out in the same write as the text fields.
             sbHeader.AppendFormat("{0}", sbHeader3.ToString());
             byte[] header = System.Text.Encoding.UTF8.GetBytes(sbHeader.ToString());
-            // This call and the header write are outside any try, so their exceptions reach the
-            // caller instead of fResponse.
-            postStream = req.GetRequestStream();
-
-            postStream.Write(header, 0, header.Length);
-            try
-            {
+            try
+            {
+                // Connecting happens here, so an unreachable server is reported through fResponse
+                // like any other failure.
+                postStream = req.GetRequestStream();
+                postStream.Write(header, 0, header.Length);
+
                 if (fileData != null)
                 {
                     // Buffer size is the configured packet size in KB times 1024, capped at the
@@ -158,9 +159,7 @@
             }
             catch (Exception ex)
             {
-                fResponse.Code = 1;
-                fResponse.Message = ex.Message;
-                MyLog.getLog().Error("Upload->PostFile " + ex.Message);
+                AbandonUpload(req, "Upload->PostFile ", ex);
                 return null;
             }
             
@@ -191,21 +190,17 @@
             }
             catch (Exception ex)
             {
-                fResponse.Code = 1;
-                fResponse.Message = ex.Message;
-                MyLog.getLog().Error("Upload->PostFile " + ex.Message);
+                AbandonUpload(req, "Upload->PostFile ", ex);
                 return null;
             }
 
-            // The cuit and tipoEmpresa fields go last, after both file parts.
-            header = System.Text.Encoding.UTF8.GetBytes(sbHeader2.ToString());
-            postStream.Write(header, 0, header.Length);
-
-
-            
-            postStream.Write(boundarybytes, 0, boundarybytes.Length);
-            try
-            {
+            try
+            {
+                // The cuit and tipoEmpresa fields go last, after both file parts.
+                header = System.Text.Encoding.UTF8.GetBytes(sbHeader2.ToString());
+                postStream.Write(header, 0, header.Length);
+                postStream.Write(boundarybytes, 0, boundarybytes.Length);
+
                 // GetResponse finishes the request; HTTP error statuses raise WebException, which
                 // is caught here and turned into null. The caller owns and must dispose the
                 // returned response.
@@ -213,11 +208,29 @@
             }
             catch (Exception ex)
             {
-                fResponse.Code = 1;
-                fResponse.Message = ex.Message;
-                MyLog.getLog().Error("Upload->PostFile Error:" + ex.Message);
+                AbandonUpload(req, "Upload->PostFile Error:", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Records and logs the failure, then releases the connection held by the request.
+        /// </summary>
+        private static void AbandonUpload(HttpWebRequest req, string logPrefix, Exception ex)
+        {
+            fResponse.Code = 1;
+            fResponse.Message = ex.Message;
+            MyLog.getLog().Error(logPrefix + ex.Message);
+
+            // An HTTP error status arrives as a WebException that carries the server's reply,
+            // which stays open until it is closed.
+            WebException webEx = ex as WebException;
+            if (webEx != null && webEx.Response != null)
+                webEx.Response.Close();
+
+            // Abort rather than closing the request stream: closing it before the whole declared
+            // length has been written throws again.
+            req.Abort();
         }
 
         /// <summary>
